The moving test and autosetup enums carry no display text, unlike ApplicationMode or ODFormatEnum. Any screen that lists loop types, test types, moving status or autosetup results has to show raw member names such as "SingleRunVeocityMode", typo included. Give these members readable labels that the existing description-based helpers can use, without changing their numeric values, names or serialized form.

The file already has a convention for user-facing text: ApplicationMode, DataEntryType, ODFormatEnum and NanoJProjectStatusEnum put a Description attribute on every member. Elsewhere the program converts description text back to a value with `GetValueFromDescription<ODFormatEnum>()`, so there is probably a matching helper that reads the description for display. MovingTestLoopType, MovingTestMovingStatus, MovingTestType and AutosetupResult have no attributes at all. These are the enums a moving test or autosetup panel shows to the user. Today such a panel can only fall back on `ToString()`, which gives camel-case names like "NumberOfCycles", "OnPosition" or "SingleRunVeocityMode", the last with a misspelling that should never reach a user.

I could rename SingleRunVeocityMode to fix the spelling. That breaks every caller that names it, and it changes what a name-based serializer writes for saved settings, so the name stays. I could also add EnumMember values, as PndsType does, but that changes serialized output, which is not what this task is about. A Description attribute changes neither the numeric value nor the DataContract text. It only adds metadata that description-aware code can read. So the change is one Description per member, in the same attribute form and tab indentation the file already uses, with System.ComponentModel already imported.

Every explicit number stays as written: NumberOfCycles stays 3 with no member at 2, Error stays -1, MovingTestType keeps 0 to 7, and AutosetupResult keeps its implicit 0 to 4 because I insert no members and change no order. The summary comments on these enums only talk about values, so they remain true. The descriptions must be unique within each enum, otherwise a reverse lookup would be ambiguous. "Error" appears in both MovingTestMovingStatus and AutosetupResult, but those are different enums, so that causes no clash. For AutosetupResult I prefix the outcomes with "Autosetup", because these strings will likely appear alone in a message or status line. DeviceNotConnected keeps a plain "Device not connected".

For example, MovingTestType.SingleRunVeocityMode (value 4) today shows as "SingleRunVeocityMode". With the attribute, a description lookup gives "Single run velocity mode". `GetValueFromDescription<MovingTestType>("Single run velocity mode")` should then give back value 4, assuming the helper is generic over any enum, as its signature suggests. Likewise, MovingTestLoopType.NumberOfCycles reads "Number of cycles" and still has value 3.

A test should walk every member of the four enums and check three things: each member has a non-empty description, the descriptions are distinct within the enum, and the round trip through `GetValueFromDescription` returns the original member. It should also check that the numeric values stay unchanged, at least the non-sequential ones such as -1 and 3.

@@ -262,8 +262,11 @@
 	/// </summary>
 	public enum MovingTestLoopType
 	{
+		[Description("Once")]
 		Once = 0,
+		[Description("Endless")]
 		Endless = 1,
+		[Description("Number of cycles")]
 		NumberOfCycles = 3
 	}
 
@@ -272,10 +275,15 @@
 	/// </summary>
 	public enum MovingTestMovingStatus
 	{
+		[Description("Error")]
 		Error = -1,
+		[Description("Not moving")]
 		NotMoving = 0,
+		[Description("Moving")]
 		Moving = 1,
+		[Description("On position")]
 		OnPosition = 2,
+		[Description("Not connected")]
 		NotConnected = 3
 	}
 
@@ -290,13 +298,21 @@
 	/// </summary>
 	public enum MovingTestType
 	{
+		[Description("Absolute positioning")]
 		AbsolutePositioning = 0,
+		[Description("Relative positioning")]
 		RelativePositioning = 1,
+		[Description("Velocity")]
 		VelocityMovingTest = 2,
+		[Description("Single run relative positioning mode")]
 		SingleRunRelativePositioningMode = 3,
+		[Description("Single run velocity mode")]
 		SingleRunVeocityMode = 4,
+		[Description("Single run absolute positioning mode")]
 		SingleRunAbsolutePositioningMode = 5,
+		[Description("Torque")]
 		TorqueMovingTest = 6,
+		[Description("Single run torque mode")]
 		SingleRunTorqueMode = 7
 	}
 
@@ -305,10 +321,15 @@
 	/// </summary>
 	public enum AutosetupResult
 	{
+		[Description("Autosetup done")]
 		Done,
+		[Description("Autosetup cancelled")]
 		Cancelled,
+		[Description("Autosetup error")]
 		Error,
+		[Description("Device not connected")]
 		DeviceNotConnected,
+		[Description("Autosetup stopped")]
 		Stopped
 	}
 }
